The switch tests pass even when the behaviour they are named for is broken. A second switch that happens as soon as it is asked for, rather than at the next update, goes unnoticed, and so does a back request that never leaves the current screen. The tests should fail in both cases, so that a regression in screen switching is caught.

The first test claims that a switch waits for the next update, but it only holds that claim for the first request. After `Ask(ESubSys.STAR)` it checks that `CurSubSys` is still LOGIN. After `Ask(ESubSys.Carnival)` it checks nothing until two more updates have run, and then compares the whole of `m_log` at once. That list holds the order of events but not which call caused them, so the timing of the second switch is lost.

Suppose the manager waits while LOGIN is current but switches at once when leaving STAR. The request itself then logs "exit 12" and "enter 14 from 12", and the updates at 2 and 3 each log "update 14". The final list is the same six lines the test expects, `CurSubSys` is Carnival, and the test passes. If I look at the lines per call instead, the request has to produce an empty list. In this scenario it produces two lines, so the test fails at the step that is wrong.

The back test has a related hole. It takes only the last line starting with "enter" and compares it with "enter 12 from 14". If the back switch never exits Carnival, that line is still there and `CurSubSys` is still STAR, so the test passes. Comparing everything logged from the back call through the update at 3 with "exit 14", "enter 12 from 14", "update 12" closes this. The faulty case would give only the last two lines. A doubled entry would be caught as well.

I want a small helper, `LinesOf`, that notes the log's count, runs a step and returns what the step appended. Checking `CurSubSys` after the second request would catch the plain early switch, but not one that runs the exit early and moves the current system later. Putting the update time in the log text would mark updates, yet it says nothing about lines written during a request, and it would change the strings the other assertions rely on. The helper leaves the log format alone, and the slices from the first test still add up to the six lines in the same order, so no existing check gets weaker. `System.Action` is spelled out in full because importing the whole namespace beside Unity's risks ambiguous type names.

In the first test I also check that STAR is current after the first update and still current after Carnival is requested, so the state and the log are pinned together. In the back test I check that Carnival is current before going back, so the return starts from a known place. I deliberately measure the back call and its update as one step: the call probably goes through the same waiting request, but this test's name only promises where it returns to, so I do not pin when. Only test code is involved, and the manager's behaviour is not touched.

@@ -33,18 +33,27 @@
         m_core.GetEventMgr().SendEvent(new GameEvent { EvtType = EventMainType.ChangeSys, Para = new ChangeSysPara(target) });
     }
 
+    // Runs one step and gives only the lines logged while it ran.
+    string[] LinesOf(System.Action step)
+    {
+        int before = m_log.Count;
+        step();
+        return m_log.Skip(before).ToArray();
+    }
+
     [Fact]
     public void ASwitchWaitsForTheNextUpdateAndRunsOnceLeavingTheCurrentSystemFirst()
     {
-        Ask(ESubSys.STAR);
+        Assert.Empty(LinesOf(() => Ask(ESubSys.STAR)));
         Assert.Equal(ESubSys.LOGIN, m_core.CurSubSys);
-        m_subSys.Update(1);
-        Ask(ESubSys.Carnival);
-        m_subSys.Update(2);
-        m_subSys.Update(3);
+        Assert.Equal(new[] { "enter 12 from 1", "update 12" }, LinesOf(() => m_subSys.Update(1)));
+        Assert.Equal(ESubSys.STAR, m_core.CurSubSys);
 
+        Assert.Empty(LinesOf(() => Ask(ESubSys.Carnival)));
+        Assert.Equal(ESubSys.STAR, m_core.CurSubSys);
+        Assert.Equal(new[] { "exit 12", "enter 14 from 12", "update 14" }, LinesOf(() => m_subSys.Update(2)));
+        Assert.Equal(new[] { "update 14" }, LinesOf(() => m_subSys.Update(3)));
         Assert.Equal(ESubSys.Carnival, m_core.CurSubSys);
-        Assert.Equal(new[] { "enter 12 from 1", "update 12", "exit 12", "enter 14 from 12", "update 14", "update 14" }, m_log);
     }
 
     [Fact]
@@ -66,10 +75,14 @@
         m_subSys.Update(1);
         Ask(ESubSys.Carnival);
         m_subSys.Update(2);
-        PubMethod.NormalBackToLastSysCall();
-        m_subSys.Update(3);
+        Assert.Equal(ESubSys.Carnival, m_core.CurSubSys);
+        string[] back = LinesOf(() =>
+        {
+            PubMethod.NormalBackToLastSysCall();
+            m_subSys.Update(3);
+        });
 
         Assert.Equal(ESubSys.STAR, m_core.CurSubSys);
-        Assert.Equal("enter 12 from 14", m_log.Last(line => line.StartsWith("enter")));
+        Assert.Equal(new[] { "exit 14", "enter 12 from 14", "update 12" }, back);
     }
 }
